When M4GamePlayClient is asked for something while an earlier request is still in flight, the second call simply vanishes: nothing is sent, nothing is thrown and its event never fires. A game that wants a balance and then a spin has to poll IsBusy and do its own waiting.

Let a game opt in to having such calls kept and sent one at a time, in the order they were made. It should be able to see how many are waiting and to discard them. Games that do not opt in must behave exactly as today.

The weak spot is requestHelper. It takes the lock, looks at _requestInProgress, and does its work only when the flag is false. When the flag is true the method falls out of the lock and returns. The return type is void, so the caller learns nothing, and because the callback was never attached, no event can follow either. The comment there admits as much and tells callers to check IsBusy first.

Take a game that calls GetBalance and, in the same frame, Spin. Under the present lines the first call sets _requestInProgress to true and posts. The second finds the flag set and is lost. The game waits for a spinCompleted that never comes, and nothing distinguishes this from a slow server.

Checking IsBusy does avoid the loss, but it pushes the same small piece of waiting code into every game. The client already knows both moments that matter: when a request starts, in requestHelper, and when it ends, in responseHelper. The ordering belongs between those two.

It has to be opt-in. Dropping a call while busy also happens to protect a game against a player pressing the spin button twice, and some games probably lean on that without saying so. If I queued by default, the second press would become a second real spin. So I add a serialized _queueRequests field, false unless someone sets it, and a QueueRequests property over it. The existing test scripts log in, initialise and spin without touching any such setting, so they stay on today's path.

I considered having requestHelper return a bool, or raising an event for a dropped call. Either makes the loss visible, but each game would still have to remember the arguments and try again later. Keeping the request itself, meaning its arguments, its address and its callback, solves the whole problem in one place and leaves the signature of requestHelper alone for derived clients.

In the new requestHelper the only call turned away is one made while a request is in flight with the setting off. Everything else goes into _pendingRequests, and then SendNextRequest is asked to send the oldest entry. With the setting off and the client idle, the queue is normally empty, so the entry goes in and comes straight out: the flag is set, the callback is attached, DoPost runs, all inside the same call as now.

Running every accepted request through the queue matters for order. After a response the flag is already false while older requests may still be waiting for their turn. If an idle client posted a new call directly, that call would jump ahead of them. By enqueuing first and always sending the head, a new call can at most hurry the oldest one along; it never overtakes it.

The next question is when to send after a response. Doing it directly inside responseHelper is tempting but too early. Callbacks hand themselves to responseHelper before they finish their own work, and the login callback probably updates the user name on the client after that point. A waiting request sent at once could go out with stale details, and it would start a new post while the REST client may still be raising the old response. So responseHelper starts a small coroutine that waits one frame and then calls SendNextRequest.

Putting this in responseHelper, and not in each individual callback, also covers derived clients. EvsaVoClient has its own login callback which it passes to responseHelper, so it gets the behaviour without being touched. I avoid a Unity Update method for a related reason: a derived class that declares its own would quietly replace mine, and the queue would stop moving.

With QueueRequests on, the earlier example works out differently. GetBalance posts at once. Spin finds the flag set, is stored, and QueuedRequestCount reads 1. When the balance response arrives, responseHelper clears the flag and sees one entry waiting; a frame later SendNextRequest takes it out, the count drops to 0 and the spin is posted. If the game makes a third call in that one-frame gap, the spin goes out immediately and the third call waits behind it. The coroutine then wakes, finds the flag set and does nothing.

A waiting request keeps the address it was given, since uri arrives in requestHelper as a finished string. A spin stored while a new game session is being started therefore probably still names the old session. I do not want to guess which requests are obsolete, so I add ClearQueuedRequests, which discards everything waiting and leaves the request in flight alone. The arguments are held by reference too, so a caller should not reuse and alter a request object that is still waiting; the property's comment says so.

Some smaller cases follow from the same design. Turning the setting off with requests waiting does not throw them away; they were accepted, so they are still sent. If the game object is deactivated, the coroutine stops and the queue pauses, but the next call made while idle sends the head again, so it is not stuck for good. If a callback never reaches responseHelper, the flag stays set as it does today, and queued requests then wait instead of being ignored, so I adjust that comment.

IsBusy keeps its meaning of a request in flight. Making it true for waiting requests as well would be a trap in the paused case: a caller that politely checks it first would never make the call that gets things moving. A game that wants to know everything is finished can look at IsBusy and QueuedRequestCount together. Both the count and the clearing take _lock, the same lock that guards the flag, and SendNextRequest takes it again when called from requestHelper, which is harmless because the lock is reentrant.

A test should pin down four things. With the setting off, a second call while busy posts nothing and leaves the count at 0. With it on, three calls in a row post one request, and the other two follow one per response in the order made. A call made from inside a response handler does not pass those already waiting. And after ClearQueuedRequests the response to the request in flight still reaches its own callback, with nothing posted afterwards. What I promise is the order of sending; whether spin results can overtake each other while they are being parsed still has to be checked separately.

@@ -58,7 +58,17 @@
         [SerializeField] private bool _useDevAPI;
 
         /// <summary>
-        /// Lock used to set _requestInProgress
+        /// Flag to keep requests made while another is in flight instead of dropping them
+        /// </summary>
+        [SerializeField] private bool _queueRequests;
+
+        /// <summary>
+        /// Accepted requests that have not been sent yet, oldest first
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// Lock used to set _requestInProgress and to access _pendingRequests
         /// </summary>
         private readonly object _lock = new object();
 
@@ -96,6 +106,17 @@
         }
 
         /// <summary>
+        /// When true, a request made while another is in flight waits and is sent in call order.
+        /// When false (the default) it is dropped. Requests already waiting are still sent after
+        /// this is turned off. A request object must not be altered while it is waiting.
+        /// </summary>
+        public bool QueueRequests
+        {
+            get { return _queueRequests; }
+            set { _queueRequests = value; }
+        }
+
+        /// <summary>
         /// Get and set the partner token in use
         /// </summary>
         public virtual string partnerToken
@@ -172,7 +193,8 @@
         }
 
         /// <summary>
-        /// Used to identify if GameServiceService is busy with an async request
+        /// Used to identify if GameServiceService is busy with an async request. Requests that are
+        /// only waiting to be sent are counted by QueuedRequestCount instead.
         /// </summary>
         public bool IsBusy
         {
@@ -180,25 +202,73 @@
         }
 
         /// <summary>
+        /// Number of requests waiting to be sent, not counting the one in flight
+        /// </summary>
+        public int QueuedRequestCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards all waiting requests. Their events never fire. The request in flight is not
+        /// affected.
+        /// </summary>
+        public void ClearQueuedRequests()
+        {
+            lock (_lock)
+            {
+                _pendingRequests.Clear();
+            }
+        }
+
+        /// <summary>
         /// Uses thread safe method to make service call and register event
         /// </summary>
         protected void requestHelper(object args, string uri, EventHandler<PostEventArgs> callback)
         {
             lock (_lock)
             {
-                // A call made while another request is in flight is dropped without an error or a
-                // callback. Callers should check IsBusy first if the request must not be lost.
-                if (!_requestInProgress)
+                // Unless QueueRequests is on, a call made while another request is in flight is
+                // dropped without an error or a callback. Callers should then check IsBusy first
+                // if the request must not be lost.
+                if (_requestInProgress && !_queueRequests)
                 {
-                    _requestInProgress = true;
-
-                    // The callback is attached before DoPost, so a response that arrives
-                    // immediately still reaches it. Every callback must call responseHelper with
-                    // itself, or the busy flag stays set and all later requests are ignored.
-                    _client.postResponse += callback;
-
-                    _client.DoPost(args, uri);
+                    return;
                 }
+
+                // Every accepted request goes through the queue, so a call made between a response
+                // and the next send cannot overtake the requests already waiting.
+                _pendingRequests.Enqueue(new PendingRequest { Args = args, Uri = uri, Callback = callback });
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request, unless there is none or one is still in flight
+        /// </summary>
+        private void SendNextRequest()
+        {
+            lock (_lock)
+            {
+                if (_requestInProgress || _pendingRequests.Count == 0)
+                {
+                    return;
+                }
+                PendingRequest request = _pendingRequests.Dequeue();
+                _requestInProgress = true;
+
+                // The callback is attached before DoPost, so a response that arrives immediately
+                // still reaches it. Every callback must call responseHelper with itself, or the
+                // busy flag stays set and all later requests are ignored or left waiting.
+                _client.postResponse += request.Callback;
+
+                _client.DoPost(request.Args, request.Uri);
             }
         }
 
@@ -219,7 +289,22 @@
                 // here ensures it is set before any spin response is parsed, since no spin can be
                 // handled without first passing through a response.
                 _spinResponceParsingDelegate = (string s) => { return JsonRestClient.FromJsonString<SpinResponse>(s); };
-            }
+
+                if (_pendingRequests.Count > 0)
+                {
+                    StartCoroutine(SendNextRequestCoroutine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting request one frame later, so the callback that is handling the
+        /// current response can finish first
+        /// </summary>
+        private System.Collections.IEnumerator SendNextRequestCoroutine()
+        {
+            yield return null;
+            SendNextRequest();
         }
 
         public virtual PartnerUserLoginRequest GetUserLoginRequest()
@@ -556,6 +641,16 @@
         #endregion
         private delegate SpinResponse JSONProcessDelegate(string data);
 
+        /// <summary>
+        /// The arguments of one requestHelper call, kept until the request is sent
+        /// </summary>
+        private class PendingRequest
+        {
+            public object Args;
+            public string Uri;
+            public EventHandler<PostEventArgs> Callback;
+        }
+
         #region Protected Functions
         protected List<Property> _CreateHeaders()
         {
